The names of the cipher modes and padding modes are each spelled out twice in SymmetricCipher: once where a code is turned into a name, and again where a name is turned into a code. Nothing keeps the two lists in step, so a mode added or respelled in one direction can be missed in the other, and a name the class hands out may then be refused when it is set. State each code and its name together, once, and have both directions rely on that. Results, exception types and message texts must stay as they are.

The class offers two views of the cipher mode and the padding mode: a numeric code and a readable name. Four methods do the translation, and each one carries its own switch. GetCipherModeName lists eight codes with their names, SetCipherModeName lists the same eight the other way round, and the padding pair does this again with five. That makes twenty-six case labels for thirteen facts.

The weakness is that nothing links the two switches of a pair. The compiler is content if a code is present in the getter and absent from the setter, or if the spelling differs between them. The cipher modes invite that slip, because two constants do not share their name's spelling: O8OFB is written "8OFB" and O8CFB is written "8CFB". Somebody adding a mode has to remember the constant and two separate switches. If one is missed, reading the name and passing it back stops being a round trip, and it shows only at run time.

The lists do agree today, so I am not correcting a wrong answer. I have checked all eight cipher entries and all five padding entries in both directions, and they match. What I want is for that agreement to follow from the structure and not from care, which means one statement per mode with both lookups reading it.

I put one table directly under each group of constants: CipherModeNames after O8CFB and PaddingModeNames after ISO10126. Each is a dictionary from code to name, keyed by the constants themselves and not by bare numbers. Anyone who adds a constant then has the table right below it. The dictionary needs System.Collections.Generic, so that import comes with it.

A plain string array indexed by the code would be shorter, since the cipher codes run from 0 to 7 and the padding codes from 0 to 4 without gaps. I decide against it because the pairing would then rest on position. An entry inserted in the wrong place would shift every later name without any complaint, and a code outside the range would need explicit bounds checks. Parsing through a real enum is also tempting given the message wording, but the codes are public int constants, and an enum member cannot be called 8OFB, so the odd spellings would still need a mapping.

A second dictionary from name to code would give a keyed lookup in the other direction, but it would bring back a second list or need code to build it. With at most eight entries, a loop over the single table is enough. Names are unique within each table, so the order in which the dictionary is walked has no effect on the answer.

Two private static helpers do the lookups. LookUpModeName takes a table and a code, and LookUpModeCode takes a table, the normalized name and the caller's raw string. They serve both kinds of mode, because the cipher and padding switches differ only in their entries; the error texts are already identical between them. Both helpers throw CodedException with the present wording, and they are called inside the existing try blocks, so the surrounding catch receives the same exception type from the same place in the flow and still turns it into FpO.

Take a getter example. With the engine reporting mode 5, the present switch reaches the O8OFB case and returns "8OFB". In the new form the table is asked for key 5, which is O8OFB, and the result is again "8OFB". With mode 9 the switch falls to its default and raises a CodedException saying "The Enum value '9' is invalid." The dictionary has no key 9, TryGetValue reports false, and the helper raises the same type with the same text. A negative code behaves like 9 in both forms.

Take a setter example. If normalization yields "8CFB", the present code selects that case and calls SetCipherMode(O8CFB), which is 7. The loop finds the entry whose value is "8CFB", returns its key 7, and SetCipherMode receives 7. For a raw value such as "XTS", which probably normalizes to nothing in the list, the default branch today reports "The Enum string value 'XTS' is invalid." The loop runs out and reports the same sentence. The raw value travels as its own parameter precisely because that message quotes what the caller typed and not the normalized form.

One detail needs care: the normalized value goes through an "as string" conversion, which can produce null. A switch on a null string matches none of these labels and ends in the default. The loop compares each stored name with null using ==, which is false every time, so it also ends in the invalid-name error. Had I built a dictionary keyed by name, a null key would have thrown ArgumentNullException, which is not a CodedException and would have slipped past the catch. That is another reason to prefer the loop. String == is ordinal and case-sensitive, exactly like the switch, so no extra spelling becomes acceptable.

The calls to ResultColumn.F keep their arguments. The cipher and padding names are normalized with different constants, and I have no reason to unify those, so normalization stays in each setter and only the comparison moves. The matched code still goes through SetCipherMode or SetPaddingMode inside the try, as it does now. I do not shortcut to the engine, because an engine rejection should keep coming out through the same calls with the same conversion.

There is a small cost. A duplicate case label is a compile error today, whereas a duplicate key in a dictionary initializer throws when the type is initialized. That failure is loud and comes no later than the first lookup in either table, so I accept it in exchange for losing the silent mismatch. The tables are static and shared by all instances, but they are filled once and only read afterwards, so concurrent lookups are safe. Keeping them private means no caller can alter them.

Several comments speak of matching a case or of the padding switch, and they would be wrong once the switches are gone. I reword those where they stand, and I keep the worked examples for modes 5, 9 and 3 because they still hold. The constants keep their names, values and visibility, and the four public methods keep their signatures, so a caller should notice nothing.

A test should pin the round trip: for each of the eight cipher codes and five padding codes, set the code, read the name, set that name, and expect the original code back. It should also fix the literal spellings, above all "8OFB" and "8CFB", since a round trip alone would pass with a misspelt table entry. Finally it should check that an unknown name ends as FpO, with the raw input quoted wherever the engine error's text can be read. Whether the engine accepts every code without key material is something to check when writing it.

@@ -8,6 +8,7 @@
  * NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 
@@ -35,6 +36,22 @@
         public const int O8CFB    = 0x07;
 
         /// <summary>
+        /// The one place that ties each cipher mode code to its name; GetCipherModeName and
+        /// SetCipherModeName both read it. Filled here and never changed afterwards.
+        /// </summary>
+        private static readonly Dictionary<int, string> CipherModeNames = new Dictionary<int, string>
+        {
+            { CBC, "CBC" },
+            { ECB, "ECB" },
+            { OFB, "OFB" },
+            { CFB, "CFB" },
+            { CTS, "CTS" },
+            { O8OFB, "8OFB" },
+            { GCM, "GCM" },
+            { O8CFB, "8CFB" }
+        };
+
+        /// <summary>
         /// Padding mode codes; 0 (PKCS7) is the default the constructor applies through
         /// engine.a(0), the same call SetPaddingMode uses.
         /// </summary>
@@ -43,6 +60,19 @@
         public const int NONE     = 0x02;
         public const int ANSIX923 = 0x03;
         public const int ISO10126 = 0x04;
+
+        /// <summary>
+        /// Padding counterpart of CipherModeNames, read by GetPaddingModeName and
+        /// SetPaddingModeName.
+        /// </summary>
+        private static readonly Dictionary<int, string> PaddingModeNames = new Dictionary<int, string>
+        {
+            { PKCS7, "PKCS7" },
+            { ZEROS, "ZEROS" },
+            { NONE, "NONE" },
+            { ANSIX923, "ANSIX923" },
+            { ISO10126, "ISO10126" }
+        };
 
         /// <summary>
         /// Stays null if the RuB constructor throws the CodedException that the constructor
@@ -129,22 +159,10 @@
             {
                 int mode = GetCipherMode();
 
-                // Example: a mode of 5 returns "8OFB"; a mode of 9 matches no case and ends as FpO
-                // carrying 9 in its message.
-                switch (mode)
-                {
-                    case CBC: return "CBC";
-                    case ECB: return "ECB";
-                    case OFB: return "OFB";
-                    case CFB: return "CFB";
-                    case CTS: return "CTS";
-                    case O8OFB: return "8OFB";
-                    case GCM: return "GCM";
-                    case O8CFB: return "8CFB";
-                    // An unmapped mode becomes an CodedException so the catch below wraps it the same way as
-                    // engine errors.
-                    default: throw new CodedException("The Enum value '" + mode + "' is invalid.");
-                }
+                // Example: a mode of 5 returns "8OFB"; a mode of 9 has no table entry, so the lookup
+                // raises a CodedException carrying 9 in its message, and the catch below wraps it
+                // the same way as engine errors.
+                return LookUpModeName(CipherModeNames, mode);
             }
             catch (CodedException error)
             {
@@ -177,25 +195,13 @@
                 }
 
                 // ResultColumn.F turns the constant arguments into the comparison value; the result goes
-                // through "as string", so a non-string result matches no case and counts as
+                // through "as string", so a non-string result matches no name and counts as
                 // invalid.
                 object normalized = ResultColumn.F<string>(value, 19, '.');
 
-                switch (normalized as string)
-                {
-                    // Each match goes through SetCipherMode, so engine rejections come out of that
-                    // call already converted to FpO.
-                    case "CBC": SetCipherMode(CBC); break;
-                    case "ECB": SetCipherMode(ECB); break;
-                    case "OFB": SetCipherMode(OFB); break;
-                    case "CFB": SetCipherMode(CFB); break;
-                    case "CTS": SetCipherMode(CTS); break;
-                    case "8OFB": SetCipherMode(O8OFB); break;
-                    case "GCM": SetCipherMode(GCM); break;
-                    case "8CFB": SetCipherMode(O8CFB); break;
-                    // The message quotes the caller's original string, not the normalized one.
-                    default: throw new CodedException("The Enum string value '" + value + "' is invalid.");
-                }
+                // The matched code goes through SetCipherMode, so engine rejections come out of that
+                // call already converted to FpO.
+                SetCipherMode(LookUpModeCode(CipherModeNames, normalized as string, value));
             }
             catch (CodedException error)
             {
@@ -431,17 +437,9 @@
             {
                 int mode = GetPaddingMode();
 
-                // Example: 3 returns "ANSIX923"; 5 or any negative value matches no case and ends
-                // as FpO.
-                switch (mode)
-                {
-                    case PKCS7: return "PKCS7";
-                    case ZEROS: return "ZEROS";
-                    case NONE: return "NONE";
-                    case ANSIX923: return "ANSIX923";
-                    case ISO10126: return "ISO10126";
-                    default: throw new CodedException("The Enum value '" + mode + "' is invalid.");
-                }
+                // Example: 3 returns "ANSIX923"; 5 or any negative value has no table entry and
+                // ends as FpO.
+                return LookUpModeName(PaddingModeNames, mode);
             }
             catch (CodedException e)
             {
@@ -473,22 +471,44 @@
                 // arguments than the cipher mode names.
                 object normalized = ResultColumn.F<string>(value, 884, '\u0349');
 
-                // The padding switch compares against the normalized result, and the error below
-                // still quotes the raw input.
-                switch (normalized as string)
-                {
-                    case "PKCS7": SetPaddingMode(PKCS7); break;
-                    case "ZEROS": SetPaddingMode(ZEROS); break;
-                    case "NONE": SetPaddingMode(NONE); break;
-                    case "ANSIX923": SetPaddingMode(ANSIX923); break;
-                    case "ISO10126": SetPaddingMode(ISO10126); break;
-                    default: throw new CodedException("The Enum string value '" + value + "' is invalid.");
-                }
-            }
-            catch (CodedException error)
-            {
-                throw new FpO(error);
-            }
+                // The lookup compares against the normalized result, and its error still quotes the
+                // raw input.
+                SetPaddingMode(LookUpModeCode(PaddingModeNames, normalized as string, value));
+            }
+            catch (CodedException error)
+            {
+                throw new FpO(error);
+            }
+        }
+
+        /// <summary>
+        /// Turns a mode code into its name. A code missing from the table raises a CodedException,
+        /// which the calling getter converts to FpO.
+        /// </summary>
+        private static string LookUpModeName(Dictionary<int, string> names, int mode)
+        {
+            string name;
+
+            if (!names.TryGetValue(mode, out name)) {
+                throw new CodedException("The Enum value '" + mode + "' is invalid.");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Turns a normalized mode name into its code. The raw value is used only for the error
+        /// message, which quotes the caller's original string, not the normalized one.
+        /// </summary>
+        private static int LookUpModeCode(Dictionary<int, string> names, string normalized, string value)
+        {
+            // A null normalized name equals no entry, so it is reported as invalid as well.
+            foreach (KeyValuePair<int, string> entry in names)
+            {
+                if (entry.Value == normalized) return entry.Key;
+            }
+
+            throw new CodedException("The Enum string value '" + value + "' is invalid.");
         }
 
         public bool GetUseHex()
